The duplicate-name error from the role service is always filed under the key "rolePage|0|Name". A screen that edits roles in a different form, such as a dialog or a second page, cannot put the message next to its own name field. Callers should be able to choose the key for that error. The current key stays the default, so existing pages keep working unchanged.

When Validate runs with a validation dictionary, it looks up the name through repository.SelectByName, passing the role's own id. This happens on InsertAll, or on UpdateAll when the stored role exists and differs from the entity. If another role already has the name, it calls AddError with the literal "rolePage|0|Name" and Strings.Security.Role.RoleAlreadyExists. The key encodes one page layout: a page, an index and a field. The service cannot know which form it is validating for, and the key is hard-wired at the point of use. Any other form that reuses this service gets its error under a key it does not render, so the user sees a failed save and no message beside the name.

I could add a constructor parameter, but there are already four constructors chained together. Threading one more argument through them would double the overloads or break the chain. A settable property fits better. Callers that care set it once after construction, and everyone else is untouched because the backing field starts at the current literal. I also expose the default as a public constant, DefaultNameErrorKey. Callers can then refer to the standard key without copying the string, and the setter can restore it. Setting NameErrorKey to null or an empty string falls back to the default rather than storing a key AddError would file the message under uselessly. I keep IRoleService unchanged, since the property is a concern of this concrete class and adding it to the interface would force every implementation to follow.

Only the key changes. The message text, the conditions that trigger the check, the empty-name skip and the return of validationDictionary.IsValid stay exactly as they are. The header comment names the key as fixed, so it needs to say the key is the default and can be overridden. The comments inside Validate say nothing about the key and stay correct.

Take a concrete case. A role named "Admin" already exists in the application, and Validate is called in InsertAll mode with a new entity also named "Admin". Today the dictionary gets an error under "rolePage|0|Name". With the new lines and no property set, the result is the same key and the same message. If a dialog first sets NameErrorKey to "roleDialog|Name", the same call records the error under "roleDialog|Name" and IsValid still comes back false. Setting NameErrorKey to null afterwards makes the getter return "rolePage|0|Name" again.

A test should pin down three things using a stub dictionary and a repository that reports a name clash. With no configuration, the error lands under DefaultNameErrorKey. A custom key receives the error and the default key does not. Null and empty assignments both read back as the default.

@@ -1,7 +1,8 @@
 /*
  * Handles roles for one application. Lookup by name and full inserts or updates go to
  * RoleRepository, with the service's application id added. Validate checks for duplicate names and
- * records an error under "rolePage|0|Name".
+ * records an error under NameErrorKey, which is "rolePage|0|Name" unless a caller that shows roles
+ * on another form sets a different key.
  */
 using System;
 using Halcyon.Data;
@@ -15,7 +16,23 @@
 
 		protected Guid applicationId;
 
+		// The key used for duplicate name errors when no other key has been chosen.
+		public const string DefaultNameErrorKey = "rolePage|0|Name";
+
+		protected string nameErrorKey = DefaultNameErrorKey;
+
 		#endregion Fields
+
+		#region Properties
+
+		// The validation key under which a duplicate name error is recorded. Setting null or an
+		// empty string restores DefaultNameErrorKey.
+		public string NameErrorKey {
+			get { return this.nameErrorKey; }
+			set { this.nameErrorKey = string.IsNullOrEmpty(value) ? DefaultNameErrorKey : value; }
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -75,7 +92,7 @@
 				// no error is added.
 				if ((mode == Halcyon.Data.ValidationMode.InsertAll || (original != null && !original.Equals(entity)))
 					&& !string.IsNullOrEmpty(entity.Name) && repository.SelectByName(this.applicationId, entity.Name, entity.RoleId) != null) {
-					this.validationDictionary.AddError("rolePage|0|Name", Strings.Security.Role.RoleAlreadyExists);
+					this.validationDictionary.AddError(this.nameErrorKey, Strings.Security.Role.RoleAlreadyExists);
 				}
 
 				// Reports all errors in the dictionary, including ones added before this call.
